The Aspect Explorer only ever subscribes to the events of the first solution it finds. When the user closes that solution and opens another in the same session, the events of the new solution are never subscribed to, so the aspect tree can go stale without any sign of it. The explorer should follow whichever solution is currently open, for as long as the control lives. Its aspect tree should be refreshed whenever the open solution is replaced, opened or closed, and returning to a solution seen earlier must not make it react twice to each event.

The weakness is in how InitializeServices and OnWorkspaceInfoPropertyChanged share the job of subscribing to solution events. InitializeServices looks at the workspace once. If a solution is loaded, it passes it to SubscribeToSolutionEvents and never listens to the workspace's PropertyChanged at all. If none is loaded, it adds OnWorkspaceInfoPropertyChanged, and that handler removes itself as soon as it sees a non-null Solution. Either way the control subscribes to exactly one solution and then stops looking.

That would be fine if the control lived only as long as one solution, but it does not. The tool window creates a single AspectExplorerControl and keeps it in a readonly field, so the same instance is there while solutions come and go. I can't confirm from here that the workspace hands out a different ISolutionInfo object for each opened solution, but the nullable Solution property and the wait for it to become non-null strongly suggest it.

What is lost is probably the assembly notifications. OnAssemblyLoaded and OnAssemblyUnloaded take just an assembly name, and SubscribeToSolutionEvents is very likely what connects them. OnSolutionUpdated hangs on the workspace and not on the solution, so a second solution still gets a refresh whenever SolutionUpdated is raised. That makes the fault easy to miss: the tree fills in at first, then stops following assemblies that are loaded later.

Take a session that starts with solution A loaded and then moves to solution B. Under the present lines, A is non-null during initialization, the first branch subscribes to A, and no PropertyChanged handler exists. When Solution becomes B, nothing in these lines runs. If the session starts empty instead, the handler subscribes to A when it appears and detaches, and B is again ignored. Under the new lines both sessions leave the handler attached, B differs from the followed solution, B is subscribed and a refresh starts.

There is a smaller gap in the same block. The present code reads Solution first and attaches the PropertyChanged handler afterwards, in the else branch. If the solution appears between those two steps, the notification is already past and the control waits for some later property change. Attaching first and then looking closes that window, because a solution that arrives at any moment is caught by one path or the other.

So I want one method, FollowCurrentSolution, that compares the workspace's solution with the one followed so far and acts only on a difference. It returns whether anything changed, and it leaves the refresh to its callers. InitializeServices can ignore the result because a refresh is started right after that block anyway. The property handler refreshes only on true, and OnSolutionUpdated always refreshes, as it does today. If the method refreshed by itself, initialization and solution updates would each start two.

The obvious smaller fix is to drop the line that detaches the handler and always attach it. That is wrong on its own, since the handler reacts to any property change: every change of an unrelated property would call SubscribeToSolutionEvents again for the same solution, and each assembly event would then start more and more refreshes. Filtering on the property name would help, but it relies on how the workspace names its notifications. Comparing references is cheap and does not care.

The cleanest design would also unsubscribe from the solution being left. I don't know of a counterpart to SubscribeToSolutionEvents, and guessing the event names it uses would be careless. Staying subscribed to a closed solution is tolerable: the publisher refers to the control, not the reverse, so the control does not keep the old solution alive, and a late event costs only a redundant refresh. I will say so in the summary above OnAssemblyLoaded.

Because old subscriptions stay, going back to an earlier solution needs care. For the sequence A, B, A with the same A object, remembering only the current solution would subscribe to A twice, and each assembly event in A would then trigger two refreshes. The method therefore also remembers every solution it has subscribed to. A HashSet would do that but would pin closed solutions in memory. A ConditionalWeakTable keyed by ISolutionInfo compares by reference and holds its keys weakly, which fits exactly. On the second visit to A the method still reports a change, so the tree is refreshed, but it does not subscribe again.

Closing a solution also counts as a change. Today the handler ignores a null Solution; with the new method, going from A to null returns true and a refresh starts. I consider that safe because initialization already allows for no solution and goes on to its refresh regardless. It also means that the last solution is not held by a strong reference once it is closed. Going from null to null reports no change, so an idle workspace raising unrelated notifications does nothing.

Order matters in InitializeServices for another reason. OnSolutionUpdated will now read _workspaceInfo through FollowCurrentSolution, while the present lines attach that handler before the field is assigned. An event raised in between would see no workspace and skip the solution. Assigning the field first and attaching both workspace handlers afterwards removes that case, and the comment there should explain why the order is what it is.

Attaching before looking means that the handler and the initial call could overlap if the workspace raises events from another thread. I don't know whether it does, so a small lock guards the comparison and the bookkeeping. I read Solution before taking the lock and subscribe after leaving it, so no workspace or solution code runs while it is held. The cost is that a slow thread may briefly record an older solution as the current one. The newer one has still been subscribed, and the next notification corrects the record at the price of one extra refresh.

The new fields need the same [Reference] marking that _workspaceInfo carries, since none of them is owned by the control in the sense that its tree view-models are. The weak table needs System.Runtime.CompilerServices imported. The description at the top of the file should also mention that the solution is followed over time, because that is now part of what the control does.

A test should use a fake workspace whose Solution can be changed and count subscriptions and refreshes. Starting with A and moving to B must subscribe to each once and refresh on the move. A, B, A must leave A with a single subscription. Starting with null and then setting A must behave the same as starting with A. Raising PropertyChanged for an unrelated property while A stays open must cause neither a subscription nor a refresh, and moving from A to null must refresh without subscribing to anything.

@@ -4,13 +4,16 @@
  * project. The constructor builds and binds both tree view-models. Once the imported services
  * finish initializing, it schedules OnInitialized on the UI synchronization context.
  * InitializeServices subscribes to licensing, options and workspace events, and solution, options
- * and assembly changes all lead to UpdateAspectNodesAsync. The message methods read
+ * and assembly changes all lead to UpdateAspectNodesAsync. The workspace is watched for as long as
+ * the control lives, so the events of whichever solution is open are followed, not only those of
+ * the first one. The message methods read
  * _isInitialized, _isLicensed and _areAspectsAvailable to choose a status text.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Controls;
 using Microsoft.VisualStudio;
@@ -55,6 +58,24 @@
         private IWorkspaceInfo? _workspaceInfo;
 
         /// <summary>
+        /// The solution that was open when FollowCurrentSolution last looked, or null when there
+        /// was none. Guarded by _solutionLock.
+        /// </summary>
+        [Reference]
+        private ISolutionInfo? _followedSolution;
+
+        /// <summary>
+        /// Every solution whose events have been subscribed, so that returning to one does not
+        /// subscribe twice. The keys are weak: closed solutions are not kept alive. Guarded by
+        /// _solutionLock.
+        /// </summary>
+        [Reference]
+        private readonly ConditionalWeakTable<ISolutionInfo, object> _subscribedSolutions = new ConditionalWeakTable<ISolutionInfo, object>();
+
+        [Reference]
+        private readonly object _solutionLock = new object();
+
+        /// <summary>
         /// When false, GetAspectStatusMessage picks a "no aspect" message worded for the frameworks
         /// the solution uses.
         /// </summary>
@@ -196,22 +217,18 @@
         {
             ((INotifyPropertyChanged)this._services.LicensingService).PropertyChanged += this.OnLicensingChanged;
             this._services.AspectExplorerOptions.Changed += this.OnOptionsChanged;
-            this._services.WorkspaceInfo.SolutionUpdated += this.OnSolutionUpdated;
-            // Kept so the status helpers and OnWorkspaceInfoPropertyChanged can read the workspace
-            // later.
+            // Kept so the status helpers and the workspace handlers can read the workspace later.
+            // It is set before any workspace event is hooked, because those handlers depend on it.
             this._workspaceInfo = this._services.WorkspaceInfo;
-
-            // We need to subscribe to events.
-            if (this._workspaceInfo.Solution is {} solution)
-            {
-                // If a solution is already loaded, its events are subscribed now. Otherwise
-                // subscription waits until a workspace property change exposes one.
-                this.SubscribeToSolutionEvents(solution);
-            }
-            else
-            {
-                ((INotifyPropertyChanged)this._workspaceInfo).PropertyChanged += this.OnWorkspaceInfoPropertyChanged;
-            }
+            this._workspaceInfo.SolutionUpdated += this.OnSolutionUpdated;
+
+            // The workspace is watched permanently, because the user can close the solution and
+            // open another one. The handler is attached before the first look at the solution, so
+            // a solution that appears in between is not missed.
+            ((INotifyPropertyChanged)this._workspaceInfo).PropertyChanged += this.OnWorkspaceInfoPropertyChanged;
+
+            // The result is not needed here: the aspect nodes are refreshed below in any case.
+            this.FollowCurrentSolution();
           
             // The refresh is started but not awaited, so _isInitialized becomes true while it may
             // still be running.
@@ -221,14 +238,50 @@
             this._isLicensed = this._services.LicensingService.IsLicensed;
         }
 
+        /// <summary>
+        /// Compares the solution of the workspace with the one followed so far. When they differ,
+        /// the new one is followed, and its events are subscribed unless that was already done
+        /// the last time it was open.
+        /// </summary>
+        /// <returns>
+        /// True when the solution has changed, which includes the case where it was closed.
+        /// </returns>
+        private bool FollowCurrentSolution()
+        {
+            // Read outside the lock, so that no workspace code runs while the lock is held.
+            var solution = this.GetSolutionInfo();
+
+            lock (this._solutionLock)
+            {
+                if (ReferenceEquals(solution, this._followedSolution))
+                {
+                    return false;
+                }
+
+                this._followedSolution = solution;
+
+                if (solution == null || this._subscribedSolutions.TryGetValue(solution, out _))
+                {
+                    // Either there is nothing to subscribe to, or the subscription made during an
+                    // earlier visit is still in place.
+                    return true;
+                }
+
+                this._subscribedSolutions.Add(solution, new object());
+            }
+
+            this.SubscribeToSolutionEvents(solution);
+
+            return true;
+        }
+
         private void OnWorkspaceInfoPropertyChanged( object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Any property change triggers this check. Once Solution is non-null, the handler
-            // subscribes and detaches itself, so solution events are hooked only once.
-            if (this._workspaceInfo.Solution is { } solution)
-            {
-                this.SubscribeToSolutionEvents(solution);
-                ((INotifyPropertyChanged)this._workspaceInfo).PropertyChanged -= this.OnWorkspaceInfoPropertyChanged;
+            // Any property change triggers this check, but the aspect tree is rebuilt only when
+            // the solution itself was opened, replaced or closed.
+            if (this.FollowCurrentSolution())
+            {
+                this.UpdateAspectNodesAsync();
             }
         }
 
@@ -243,12 +296,16 @@
 
         private void OnSolutionUpdated(object? sender, EventArgs e)
         {
+            // The update may concern a solution that is not followed yet. The refresh is needed
+            // whether or not the solution is a new one.
+            this.FollowCurrentSolution();
             this.UpdateAspectNodesAsync();
         }
 
         /// <summary>
         /// The assembly name is ignored; any load or unload triggers a full refresh of the aspect
-        /// nodes.
+        /// nodes. Solutions stay subscribed after they are closed, so a late event from one of them
+        /// costs a redundant refresh and nothing more.
         /// </summary>
         private void OnAssemblyLoaded(string assemblyName)
         {
